When the raise-invader-evict system's `definition` is switched to another graph definition at runtime, graphs of the new definition are visited only if their task buffer was written since the system last ran. Graphs that were already set up and idle are passed over, possibly for good. The first update after a switch should reach every graph of the new definition; later updates should stay limited to changed ones.

Each time it runs, `UpdateAll` resets the filters on the stored `query`, adds a shared-component filter for the current `definition`, and then always adds a changed-version filter on `EDBTaskRaiseInvaderEvict`. The two filters answer different questions. The first follows `definition` immediately, but the second compares a chunk's buffer version with the system's own last run, and that run may have been looking at another definition entirely. Since `definition` is a public field, any code can reassign it between updates, and nothing here notices when that happens.

Suppose the system has been running with definition A and last ran at version 90, while a graph of definition B had its task buffer last written at version 40. Someone now sets `definition` to B. Under the present lines the shared filter accepts the graph, but the change filter asks whether 40 is newer than 90 and drops its chunk. The next update drops it too, and so on until something happens to write that buffer. With the new lines, the first update after the switch leaves the change filter off, so the graph is visited. If `definition` then stays B, a buffer written at 95 against a last run at 90 passes and one written at 40 does not, exactly as now.

I want to remember the definition used by the previous update in a private field and compare it with the current one. Dropping the change filter altogether would also close the gap, but it would make every update visit every matching graph, which is the cost the filter exists to avoid. Turning `definition` into a property that raises a flag in its setter would change a public field that other code or tooling may access as a field. Comparing inside `UpdateAll` leaves that surface alone and also ignores a switch to B and back to A between two updates, where nothing has been missed.

The remembered value starts as null. If a definition is assigned before the first update, that update counts as a switch; this should make no difference, because a system that has never run has no earlier version to filter against. Going from A to B and later back to A gives a full visit each time, which is right, since A's graphs may have been written while B was active. If updates are skipped for a while, the remembered value simply waits for the next one. The extra visit probably also marks whatever components the pass takes with write access as changed, so it is worth checking that other change filters on them tolerate that once per switch.

A test should create graphs under two definitions, run updates until neither has fresh writes, switch `definition`, and check that the filtered query matches all graphs of the new definition on the next update and none on the one after. It should also confirm that graphs of the old definition stay excluded throughout. The comments describing the change check as unconditional need to mention the exception.

@@ -2,7 +2,9 @@
  * Declares a per-graph task buffer element, the definition class that authors it, and an ECS
  * system that visits graphs holding that buffer. Each update, the system narrows its stored query
  * to entities whose shared graph-definition component matches its `definition` field and whose
- * task buffer changed since the system last ran. It then schedules a parallel pass that gets each
+ * task buffer changed since the system last ran. The first update after `definition` switches to
+ * another graph definition leaves out the change check, so graphs that were already idle under the
+ * new definition are not missed. Every update then schedules a parallel pass that gets each
  * matching graph entity, its graph component and its control-task buffer.
  */
 using System;
@@ -58,8 +60,15 @@
     {
         private EntityQuery query;
         private ProfilerMarker taskMarker;
-        /// <summary> The graph definition whose graphs this system visits. </summary>
+        /// <summary>
+        /// The graph definition whose graphs this system visits. It may be switched between updates;
+        /// the next update then visits every graph of the new definition, changed or not.
+        /// </summary>
         public GraphDefinition definition;
+        /// <summary>
+        /// The value of `definition` in the previous update, kept to notice a switch.
+        /// </summary>
+        private GraphDefinition visitedDefinition;
 
         protected override void UpdateAll()
         {
@@ -67,9 +76,17 @@
             // update from stacking another shared-component and change filter onto the same query.
             query.ResetFilter();
             query.AddSharedComponentFilter(new ECGraphDefinition { Value = this.definition });
-            // A chunk is visited only if its `EDBTaskRaiseInvaderEvict` buffer was written since
-            // this system last ran.
-            query.AddChangedVersionFilter(ComponentType.ReadWrite<EDBTaskRaiseInvaderEvict>());
+
+            // The change filter compares with this system's last run, which says nothing about graphs
+            // of a definition that run did not look at. After a switch it is left out for one update.
+            bool definitionSwitched = this.definition != visitedDefinition;
+            visitedDefinition = this.definition;
+            if (!definitionSwitched)
+            {
+                // A chunk is visited only if its `EDBTaskRaiseInvaderEvict` buffer was written since
+                // this system last ran.
+                query.AddChangedVersionFilter(ComponentType.ReadWrite<EDBTaskRaiseInvaderEvict>());
+            }
 
             // `WithStoreEntityQueryInField` puts the query generated for this lambda into `query`,
             // which is why the filters set above apply to this pass.
